For the TP10 formats and the 422 H1V2 formats, the aligned pass sizes can come out smaller than the passes they belong to. A 1920×1080 TP10 image gets an aligned full size of 1920×1024, so 56 rows do not fit, and a very small image can even get an aligned size of zero. Every aligned size should cover its pass in both directions and still be exactly four times the next one. The pass sizes themselves must stay as they are, and so must aligned sizes that already cover their passes.

The aligned sizes are built backwards. The present code copies the last pass size into the last aligned entry and then multiplies by 4 for every step up to the full image. That makes each aligned size an exact multiple of the next, which is the property the comment there promises. It also means that the smallest pass alone decides how large all the others become, because nothing in that loop looks at the earlier pass sizes again.

This only works if the smallest pass was rounded up on the way down. Under the default rule it was: the sides go through ceil(w/8)×2 and ceil(h/8)×2, and four times such a result is never less than the side it came from. The TP10 case instead shifts both sides right by two, and the H1V2 case does the same to the height. Those shifts round down, so each step can lose up to three rows or columns, and multiplying by 4 afterwards does not bring them back.

A 1920×1080 TP10 image shows it. The passes are 1920×1080, 480×270, 120×67 and 30×16. Going up from 30×16, the aligned sizes are 120×64, 480×256 and 1920×1024. Three of the four are shorter than the pass they describe: 64 rows against 67, 256 against 270 and 1024 against 1080. Anyone who sizes a buffer or a tile grid by them probably loses the bottom of the picture. The existing comment says the aligned sizes can be larger than the matching passes, and nothing warns that they can also be smaller.

Small images make it worse. A TP10 image 48 columns wide has pass widths 48, 12, 3 and 0. The last aligned width is then 0, and four times zero is zero all the way up, so even the full image gets an aligned width of 0. A zero pass is awkward in its own right, but an aligned size of zero for a 48-column image is plainly wrong.

One way out is to round the passes up in those two cases, and I decide against it. The pass sizes are read widely: the simulator result code takes width and height from them for a given pass, and the per-pass image descriptions are built from the same numbers and used to read image files. If the files follow the rounded-down sizes, which is probable, a pass of 68 rows instead of 67 would make the reader expect a row that is not there. The pass sizes describe what exists, and the aligned sizes are the ones that make a promise they do not keep.

Another way is to take the larger of the pass size and the multiplied size at each step of the upward loop. That covers every pass but breaks the other half of the promise. For the 1080-row image it would give 16, 67, 270 and 1080, and 67 is not a multiple of 16. The aligned sizes exist to be exact multiples of each other, so the correction has to happen once, at the smallest pass, before the multiplication begins. The upward loop can then stay exactly as it is.

So what I need is the smallest last size from which multiplying by 4 reaches every pass. I get it by walking the passes from the full image down while carrying the size needed so far. At each pass I bring the carried side down by a quarter, rounded up, and keep the larger of that and the side of the pass itself. What remains after the last pass is large enough for all of them and no larger than necessary, since every step takes only the bare minimum.

For 1080 rows the carried height starts at 1080. At the next pass it is 270, equal to the pass. Then a quarter of 270 rounded up is 68, which beats the 67 of the pass. A quarter of 68 is 17, which beats 16. The last aligned size is therefore 30×17, and the ones above it are 120×68, 480×272 and 1920×1088. All four cover their passes, and each is still four times the next. For the 48-column image the carried widths are 48, 12, 3 and 1, so the aligned widths become 48-covering values of 64, 16, 4 and 1.

Sizes that are already right must not move. Under the default rule each pass side is at least a quarter of the one before, rounded up, so the comparison always picks the pass itself and the last aligned size equals the last pass size. The documented example keeps 30×18, 120×72, 480×288 and 1920×1152. The same holds for a TP10 image whose sides are multiples of 64: with 1088 rows the passes are 1088, 272, 68 and 17, and no shift drops anything.

The cost of covering is that one extra column or row can add a whole step of 64 at the full size. A TP10 width of 1921 has passes 1921, 480, 120 and 30 and gets 1920 today, one column short. It will get 31 at the last pass and 1984 at the top. That is inherent in a factor of 4 over three steps, not a side effect I could trim away. I also do not force the last size to be even, because an odd one is already possible today, as the 1088-row case shows with its 17.

The quarter rounded up uses the same subtract, shift and add form as the ceil(w/8) expressions, just with a shift of two. It maps 0 to 0, which matters because the carried sides start at zero and the first pass then simply sets them. Math.Max needs the System namespace, which has to be imported. The calculation reads the pass sizes after the loop has filled them, so it follows the current size whenever the pass data is rebuilt.

One effect is visible to anyone who compares the two arrays: the last aligned size may now differ from the last pass size, 30×17 against 30×16 in the main example. Code that treats them as the same would have to be checked, though I consider that unlikely. The comments need to follow as well. The description of the passes should say that remainders are dropped, and the aligned sizes should state both guarantees, since the multiple-of-four part is the only one written down now.

A test should pin the four aligned sizes for 1920×1080 in a TP10 format and in one of the H1V2 formats, where the height behaves the same way. It should hold the default-rule sizes for the same image unchanged, and check the 48-column and 1921-column widths. Over a range of odd sizes and all the listed formats, it should assert the two properties directly: every aligned side is at least the pass side, and every aligned side is exactly four times the next. The pass sizes deserve an assertion too, so that 120×67 and 30×16 stay what they are.

@@ -1,12 +1,14 @@
 /*
  * Extends the YCbCr image description with four successively smaller pass sizes derived from the
- * full image size. Each pass has its own chroma size and a full YCbCrImageReaderInfo. SetDCsData
+ * full image size. Each pass has its own chroma size, a full YCbCrImageReaderInfo and an aligned
+ * size, which is never smaller than the pass itself in either direction. SetDCsData
  * rebuilds all four arrays, and the constructors call it after base construction. The
  * SetChromaWidthHeight override calls it again whenever Width, Height or Format change through
  * their setters, so the pass data follows the current size.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -67,9 +69,12 @@
 
         /// <summary>
         /// Pass 0 is the full image, and each later pass shrinks according to the format. TP10
-        /// formats divide both sides by 4. The listed 422 H1V2 formats take ceil(w/8)×2 for width
-        /// and h/4 for height. All others take ceil(w/8)×2 and ceil(h/8)×2. For 1920×1080 under the
-        /// default rule the passes are 1920×1080, 480×270, 120×68 and 30×18.
+        /// formats divide both sides by 4 and drop the remainder. The listed 422 H1V2 formats take
+        /// ceil(w/8)×2 for width and h/4 for height, again without the remainder. All others take
+        /// ceil(w/8)×2 and ceil(h/8)×2. For 1920×1080 under the default rule the passes are
+        /// 1920×1080, 480×270, 120×68 and 30×18. Under the TP10 rule they are 1920×1080, 480×270,
+        /// 120×67 and 30×16. Only the aligned sizes make up for dropped remainders, the pass sizes
+        /// do not.
         /// </summary>
         public void SetDCsData()
         {
@@ -90,6 +95,9 @@
                 {
                     case ImageDataFormat.YCbCr422_H1V2_10BitTP10_MacroTile:
                     case ImageDataFormat.YCbCr420_10BitTP10_MacroTile:
+                        // Both shifts round down, as does the height shift of the next case. Four
+                        // times the new side can therefore be less than the old one, which
+                        // GetLastPassAlignSize has to compensate for.
                         dpdw >>= 2;
                         dpdh >>= 2;
                         break;
@@ -110,8 +118,10 @@
 
             // Aligned sizes are rebuilt from the smallest pass upward by multiplying by 4, so each
             // is an exact multiple of the next. From 30×18 this gives 120×72, 480×288 and
-            // 1920×1152, which can be larger than the matching PassSizes.
-            PassAlignSizes[cnt - 1] = PassSizes[cnt - 1];
+            // 1920×1152, which can be larger than the matching PassSizes. They must never be
+            // smaller, so the start is not simply the last pass size: where the passes were rounded
+            // down, it is raised until the multiplied sizes cover all of them.
+            PassAlignSizes[cnt - 1] = GetLastPassAlignSize();
             dpdw = PassAlignSizes[cnt - 1].Width;
             dpdh = PassAlignSizes[cnt - 1].Height;
             for (var i = cnt - 2; i >= 0; i--)
@@ -122,10 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size for the last pass from which multiplying by 4 per pass reaches at least
+        /// every entry of PassSizes. It equals the last pass size unless a remainder was dropped on
+        /// the way down. For the TP10 passes 1920×1080, 480×270, 120×67 and 30×16 it is 30×17, and
+        /// the aligned sizes above it become 120×68, 480×272 and 1920×1088.
+        /// </summary>
+        private Size GetLastPassAlignSize()
+        {
+            var width = 0;
+            var height = 0;
+            foreach (var passSize in PassSizes)
+            {
+                // Bring down what the larger passes need by one step, then make sure that this
+                // pass is covered as well.
+                width = Math.Max(QuarterRoundedUp(width), passSize.Width);
+                height = Math.Max(QuarterRoundedUp(height), passSize.Height);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// ceil(side/4), which is 0 for 0
+        /// </summary>
+        private static int QuarterRoundedUp(int side)
+        {
+            return (side - 1 >> 2) + 1;
+        }
+
+        /// <summary>
+        /// Size of each pass, from the full image down to the smallest. Depending on the format the
+        /// sides are rounded up or down, so neighbouring passes need not differ by exactly 4.
+        /// </summary>
         public Size[] PassSizes { get; private set; }
 
         public Size[] PassCSizes { get; private set; }
 
+        /// <summary>
+        /// Aligned size of each pass, in the order of PassSizes. Each one is at least as large as
+        /// its pass in both directions and exactly 4 times the next one. The last one can be larger
+        /// than the last pass.
+        /// </summary>
         public Size[] PassAlignSizes { get; private set; }
 
         /// <summary>
